When a token request is refused, the exception callers receive says too little. Its message carries none of the server's error, description, URI, field name or HTTP status, and a body that cannot be read as JSON leaves no trace of why. An error text such as "2" is also reported as a known error code that the server never named. The message should state what is known, the reading failure should be available to callers, and a typed code should appear only for a named error. ToString should keep preferring the field name, then the raw body.

The class already collects what the server said about a failed request: the error text, its description, a URI and, when possible, an AccessTokenErrorCode. None of that reaches Message, because the class has no override for it. Anyone who logs or shows Message gets only what the base class supplies, probably a generic sentence naming the exception type. The useful facts sit in properties that a general handler does not know to read.

The second weakness is the catch block in prepareResponseInformationFromException. It catches every Exception and its body is empty. If a proxy answers with an HTML page, JObject.Parse throws, the error properties stay null, and the result looks the same as a JSON object that simply had no error details. Those two situations call for different investigations, so the difference is worth keeping.

The third is the typed code. The present condition is a bare Enum.TryParse, and the comment beside it admits that an error text of "2" yields invalid_grant. TryParse also combines comma-separated names into one value. In both cases ErrorCode, and therefore IsValidErrorCode, claims that the server named a specific error when it did not. If the message is to be trusted, the code next to it has to be trustworthy too.

For the message I override Message and start from base.Message, so text that somebody already expects there is still present. After it come the parts that are known: error, description, URI, field name, HTTP status and the reading failure, joined by semicolons. Blank parts are left out, which matters because a JSON null turns into an empty string through ToString on the token. If nothing is known, base.Message is returned unchanged. Building the text on demand rather than storing it means that values assigned through the public setters show up as well.

I leave the raw body out of Message. A body can be a whole HTML page, which makes a poor one-line message, and it stays reachable through Response and ToString. The status is cheap and often decisive when the body is useless. I skip it when it is zero, which is what a response object probably holds when no HTTP answer arrived at all; printing "HTTP status 0" would only confuse.

For the swallowed failure, the obvious alternative is to catch only JSON exceptions and let the rest escape. I reject that. GenericOAuthClient throws this exception as a wrapper around an UnexpectedResponseException, so an exception escaping from the preparation step would probably replace the OAuth failure with a secondary one. The broad catch is right; its silence is wrong. I keep the catch, store what it caught, and expose it through a read-only ParseException property, with its text included in Message. Properties assigned before the throw keep their values, as they do now.

That makes the empty body matter. At present only a null Content returns early, so an empty string goes to JObject.Parse, throws and is swallowed. Once failures are recorded, an empty answer would be described as unreadable JSON, which is misleading: there was nothing to read. Testing with string.IsNullOrWhiteSpace sends null, empty and blank bodies down the same early return. The error properties end up null for them either way.

For the code I keep Enum.TryParse and additionally require Enum.IsDefined on the text itself. Passing the string checks member names, whereas passing the parsed value would still accept "2", because that number belongs to a member. TryParse tolerates surrounding whitespace and IsDefined does not, so I trim the text before the check and a padded name still resolves. The trim cannot hit a null, since TryParse returns false for null and the second operand is then never evaluated.

Take an error text of "2" with status 400. Today ErrorCode is invalid_grant and Message is just the base text. With the new lines ErrorCode is null, IsValidErrorCode returns false, and Message is the base text followed by "error: 2; HTTP status 400". Now take a body of "<html>" with status 502. Today all the error properties are null and nothing says why. Afterwards they are still null, but ParseException holds the JSON reader's exception and Message ends with "HTTP status 502; response body not readable: " and that exception's own text.

ToString keeps its expression: field name, then body, then Message. I do not reorder it, because somebody may display that result directly. Its last fallback does change in content, since with neither a field name nor a body it now returns the richer Message, for instance with a status. The comment there speaks of the base exception message, which would no longer be true, so it has to be reworded.

Tests should pin down a named error with a description, checking both the typed code and the message parts; the texts "2" and two names joined by a comma, both leaving ErrorCode null; and a padded name that still resolves. An HTML body should set ParseException, while null, empty and blank bodies should leave it null. One more case should confirm that Message equals the base text when there is no response and no field name, and that ToString still returns the field name first when there is one.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using OAuth2.Client;
 using System;
+using System.Collections.Generic;
 
 namespace quatevio.Common.OAuth
 {
@@ -18,6 +19,7 @@
         string _errorField;
         string _errorDesscription;
         string _errorUri;
+        Exception _parseException;
         #endregion
 
         #region Constructors
@@ -48,6 +50,49 @@
             get => this._errorDesscription;
             set => this._errorDesscription = value;
         }
+        /// <summary>
+        /// What stopped the response body from being read, or null when it was read or was empty.
+        /// </summary>
+        public Exception ParseException
+            => this._parseException;
+        /// <summary>
+        /// The base message followed by whatever is known of the failure. The raw body is left
+        /// out; it stays available through Response and ToString.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.ErrorField))
+                {
+                    details.Add($"error: {this.ErrorField}");
+                }
+                if (!string.IsNullOrWhiteSpace(this.ErrorDescription))
+                {
+                    details.Add($"description: {this.ErrorDescription}");
+                }
+                if (!string.IsNullOrWhiteSpace(this.ErrorUri))
+                {
+                    details.Add($"URI: {this.ErrorUri}");
+                }
+                if (!string.IsNullOrWhiteSpace(this.FieldName))
+                {
+                    details.Add($"field: {this.FieldName}");
+                }
+                if (this.Response != null && (int)this.Response.StatusCode != 0)
+                {
+                    details.Add($"HTTP status {(int)this.Response.StatusCode}");
+                }
+                if (this.ParseException != null)
+                {
+                    details.Add($"response body not readable: {this.ParseException.Message}");
+                }
+                return details.Count == 0
+                    ? base.Message
+                    : $"{base.Message} {string.Join("; ", details)}";
+            }
+        }
         public string ErrorUri
         {
             get => this._errorUri;
@@ -57,28 +102,32 @@
 
         private void prepareResponseInformationFromException()
         {
-            // No body means nothing to parse; the properties keep their default null values.
-            if (this.Response?.Content == null)
+            // A missing or blank body means nothing to parse and is no parse failure; the
+            // properties keep their default null values.
+            if (string.IsNullOrWhiteSpace(this.Response?.Content))
             {
                 return;
             }
-            // Any failure, such as content that is not a JSON object, is swallowed, leaving
-            // whatever properties were set before the throw and null for the rest.
+            // Any failure, such as content that is not a JSON object, is kept in ParseException
+            // and not thrown, so that it cannot hide the OAuth failure itself. Properties set
+            // before the throw keep their values and the rest stay null.
             try
             {
                 var jObject = JObject.Parse(this.Response.Content);
                 this.ErrorField = jObject?.SelectToken(EncodedStrings.GetString(-1886069918))?.ToString();
-                // Enum.TryParse also accepts numeric strings, so an error field of "2" yields
-                // invalid_grant; unmatched text leaves ErrorCode null.
-                if (Enum.TryParse(this.ErrorField, out AccessTokenErrorCode errorCode))
+                // Enum.TryParse also accepts numbers and comma-separated lists, so the text itself
+                // must name a member; anything else leaves ErrorCode null.
+                if (Enum.TryParse(this.ErrorField, out AccessTokenErrorCode errorCode)
+                    && Enum.IsDefined(typeof(AccessTokenErrorCode), this.ErrorField.Trim()))
                 {
                     this.ErrorCode = errorCode;
                 }
                 this.ErrorDescription = jObject?.SelectToken(EncodedStrings.GetString(-1886071872))?.ToString();
                 this.ErrorUri = jObject?.SelectToken(EncodedStrings.GetString(-1886072792))?.ToString();
             }
-            catch (Exception )
+            catch (Exception e)
             {
+                this._parseException = e;
             }
             return;
         }
@@ -90,7 +139,7 @@
         public bool IsValidErrorCode()
             => this.ErrorCode != null;
         /// <summary>
-        /// Prefers the field name, then the raw response body, then the base exception message.
+        /// Prefers the field name, then the raw response body, then Message with its details.
         /// </summary>
         public override string ToString()
             => this.FieldName ?? this.Response?.Content ?? this.Message;
